When a received packet is rejected, the error gives a reason but not the bytes that arrived, so a bad checksum or header in the field cannot be diagnosed afterwards. Every packet rejection should keep its present wording and then show the raw bytes, with very long input cut short. The unrecognised instrument type error should report the type code itself, comparable with the valid values it lists. The payload-too-short exception should carry the packet's text description in its Data under the key "Packet". That description should say <Empty> for a zero-length payload instead of ending in a blank.

Both constructors reject a bad packet by throwing VectoProvoInvalidPacketException with a formatted sentence. Each sentence names the one check that failed, at most with the values it compared, and nothing else. Because the throw happens inside a constructor, the caller never gets an object, so whatever the instance has already recorded about the bytes is lost with it. Unless the caller keeps its own copy of the buffer, the message is all that remains.

That is thin evidence for a serial-style protocol. Take the bytes 06 e6 00 01 0a f6, where the computed checksum is 247 and the trailer holds 246. The present text is "Computed checksum (247) does not match the checksum (246) in the packet trailer." It proves something is damaged but gives no way to see which byte, which message or which instrument was involved. With the bytes included, the same sentence is followed by " Packet bytes: 06e600010af6", and somebody who knows the layout can take the frame apart by hand.

The unrecognised instrument type message has a further fault. The switch works on instrumentTypeCode, which is packet[1] with the top bit masked off, but the message prints packet[1] itself. The reply bit check just before it guarantees that the top bit is set, so the number printed is always 128 or more. The same sentence lists 102 and 104 as the valid values, so the reader is comparing two different things. For a second byte of 233 the message says 233 today, although the code that failed to match is 105. Printing instrumentTypeCode gives 105, and the untouched byte is still there as e9 in the dump.

I want one place that builds these exceptions, because nine throw sites share the need and a suffix pasted nine times would soon drift. A small private factory takes the packet, the format string and its arguments, formats the reason exactly as string.Format does now, and appends the bytes. It returns the exception and leaves the throw at the call site. That way the compiler still sees each branch ending, which matters for the default label of the switch, and the stack trace still begins in the constructor that rejected the packet.

An alternative is to put the bytes on the exception type as a property. That would be tidier for code that wants to process them, but it means changing a class outside this one, and anything that only records the message would still show nothing. Tracing from inside the constructor is another option, but then the bytes and the error can end up in different places, and a packet class would start deciding where output goes. Putting the bytes into the message reaches whoever already reads the message.

The existing sentences stay in front, word for word apart from the corrected type number. If some code matches on how a message starts, it probably keeps working; code comparing a whole message would not, and that is worth a quick search. The exception type and the order of the checks stay as they are, so no packet that is accepted now becomes rejected, or the reverse.

Null and oversized input need care, since this code runs precisely when the input is wrong. A null packet is counted as length 0 and fails the first length check, which makes it indistinguishable from an empty array today. The formatter therefore writes <Null> for one and <Empty> for the other. At the other end, an array longer than its header claims can be any size, for instance when several replies are read together. The length header is a single byte, so no well-formed packet exceeds 255 bytes, and I use byte.MaxValue as the limit. Everything that passes the length check is shown whole, while 300 bytes with a header of 6 produce 255 bytes of hex followed by "... (first 255 of 300 bytes)".

ValidatePayloadMinLength has the same gap in another shape. Its exception takes only the actual and the required length, so a payload of 5 bytes where 8 are needed yields those two numbers and no hint of the message concerned. The codecs for both instrument families call this method with various minimums, so the numbers alone do not identify the reply. I do not want to alter that exception's constructor from here, but every .NET exception has a Data dictionary. Storing the packet's ToString there under "Packet" keeps the type and the two lengths as they are and adds the instrument, the message type id and the payload. The documentation comment has to mention the key, or nobody will look for it.

Relying on ToString exposes a small flaw in it. It prints <Empty> only when _payload is null, whereas a zero-length array passes that test, goes through the loop zero times and leaves the text ending in "Payload: ". An empty payload is a very likely reason for the minimum length check to fail, so that is exactly where the description should be explicit. Sending the payload through the shared formatter gives <Empty> there, and the branch for null keeps its output.

For non-empty payloads the description must not change, so the formatter uses the same lowercase two-digit form without separators. Spaces between bytes would be easier on the eye, but a single form lets a payload copied from a description be searched for in a raw dump, and it avoids two hex routines in one class.

One consequence deserves a thought: payload contents now travel with error messages. ToString already prints the payload in full, so this is probably no new kind of exposure, though wherever these messages are stored will receive somewhat longer text.

Tests should pin down the checksum example with its full message, the type code 105 for a second byte of 233, and the distinct endings for a null and an empty array. An array of exactly 255 bytes should be dumped without the truncation note, and one of 256 bytes with it. For the payload check, a short payload should give an exception whose Data entry equals the packet's ToString, and a packet without payload should describe itself with <Empty>.

@@ -42,15 +42,15 @@
       {
       // Validate the received packet matches the expected instrument type, instrument identifier, etc.
       if (_instrumentType != instrumentType)
-        throw new VectoProvoInvalidPacketException(string.Format("Instrument type {0} (code={1}) was expected, but {2} (code={3}) was received.", instrumentType, (int)instrumentType, _instrumentType, (int)_instrumentType));
+        throw InvalidPacket(packet, "Instrument type {0} (code={1}) was expected, but {2} (code={3}) was received.", instrumentType, (int)instrumentType, _instrumentType, (int)_instrumentType);
       // An expected number of 0 accepts a reply from any instrument number.
       if (instrumentNumber > 0)
         {
         if (_instrumentNumber != instrumentNumber)
-          throw new VectoProvoInvalidPacketException(string.Format("Instrument number {0} was expected, but {1} was received.", instrumentNumber, _instrumentNumber));
+          throw InvalidPacket(packet, "Instrument number {0} was expected, but {1} was received.", instrumentNumber, _instrumentNumber);
         }
       if (_msgTypeId != msgTypeId)
-        throw new VectoProvoInvalidPacketException(string.Format("Message type id {0} was expected, but {1} was received.", msgTypeId, _msgTypeId));
+        throw InvalidPacket(packet, "Message type id {0} was expected, but {1} was received.", msgTypeId, _msgTypeId);
       if (payloadPrefix != null)
         {
         // A missing or empty payload fails any prefix check.
@@ -59,7 +59,7 @@
           var payloadStr = "NULL";
           if (_payload != null && _payload.Length >= 1)
             payloadStr = _payload[0].ToString();
-          throw new VectoProvoInvalidPacketException(string.Format("The first byte in the payload was expected to be {0} but {1} was received.", payloadPrefix, payloadStr));
+          throw InvalidPacket(packet, "The first byte in the payload was expected to be {0} but {1} was received.", payloadPrefix, payloadStr);
           }
         }
       }
@@ -75,21 +75,22 @@
       var packetLength = packet == null ? 0 : packet.Length;
       // Validate packet length
       if (packetLength < MinimumPacketLength)
-        throw new VectoProvoInvalidPacketException(string.Format("Packet length ({0}) is less than the required minimum length ({1}).", packetLength, MinimumPacketLength));
+        throw InvalidPacket(packet, "Packet length ({0}) is less than the required minimum length ({1}).", packetLength, MinimumPacketLength);
       // This check comes after the minimum-length check, so packet[0] is only read when the packet
       // is not null and has at least 6 bytes.
       if (packetLength != packet[0])
-        throw new VectoProvoInvalidPacketException(string.Format("Actual packet length ({0}) is not equal to the length ({1}) specified in the packet header.", packetLength, packet[0]));
+        throw InvalidPacket(packet, "Actual packet length ({0}) is not equal to the length ({1}) specified in the packet header.", packetLength, packet[0]);
       // Validate reply bit is set
       if ((packet[1] & 0x80) == 0)
-        throw new VectoProvoInvalidPacketException("Reply bit not set.");
+        throw InvalidPacket(packet, "Reply bit not set.");
       // Determine the instrument type
       var instrumentTypeCode = packet[1] & 0x7f;
       switch (instrumentTypeCode)
         {
         case (int)VectoProvoInstrumentType.VectoGraph: InstrumentType = VectoProvoInstrumentType.VectoGraph; break;
         case (int)VectoProvoInstrumentType.ProvoGraph: InstrumentType = VectoProvoInstrumentType.ProvoGraph; break;
-        default: throw new VectoProvoInvalidPacketException(string.Format("Instrument type ({0}) not recognised. Valid values: 102 (VectoGraph), 104 (ProvoGraph).", packet[1]));
+        // Report the code without the reply bit, so that it can be compared with the valid values.
+        default: throw InvalidPacket(packet, "Instrument type ({0}) not recognised. Valid values: 102 (VectoGraph), 104 (ProvoGraph).", instrumentTypeCode);
         }
       // Get the instrument number
       InstrumentNumber = ByteArrayExtensions.ReadUInt16(packet, 2);
@@ -105,7 +106,7 @@
       // checksum errors.
       var computedChecksum = CalculateChecksum(packet);
       if (packetChecksum != computedChecksum)
-        throw new VectoProvoInvalidPacketException(string.Format("Computed checksum ({0}) does not match the checksum ({1}) in the packet trailer.", computedChecksum, packetChecksum));
+        throw InvalidPacket(packet, "Computed checksum ({0}) does not match the checksum ({1}) in the packet trailer.", computedChecksum, packetChecksum);
       }
 
     /// <summary>
@@ -275,11 +276,16 @@
     /// Verifies the payload is at least the specified length.
     /// </summary>
     /// <param name="minLength">Min length.</param>
-    /// <exception cref="VectoProvoInvalidPayloadException">Thrown if the payload is less than the specified length.</exception>
+    /// <exception cref="VectoProvoInvalidPayloadException">Thrown if the payload is less than the specified length. Its Data holds the packet as a string under the key "Packet".</exception>
     public void ValidatePayloadMinLength(int minLength)
       {
       if (_payload.Length < minLength)
-        throw new VectoProvoInvalidPayloadException(_payload.Length, minLength);
+        {
+        var exception = new VectoProvoInvalidPayloadException(_payload.Length, minLength);
+        // The two lengths alone do not tell which message was too short.
+        exception.Data["Packet"] = ToString();
+        throw exception;
+        }
       }
 
     /// <summary>
@@ -310,16 +316,49 @@
       StringBuilder sbPayload = new StringBuilder();
       sbPayload.AppendFormat("Instrument Type: {0} ({1}), Number: {2}, Msg Type Id: {3}, Payload: ", InstrumentType, ((int)InstrumentType), InstrumentNumber, MsgTypeId);
       if (_payload != null)
-        {
-        foreach (var b in Payload)
-          {
-          sbPayload.AppendFormat("{0:x2}", b);
-          }
-        }
+        sbPayload.Append(FormatBytes(_payload));
       else
         sbPayload.Append("<Empty>");
       return sbPayload.ToString();
       }
 
+    /// <summary>
+    /// Creates the exception for a rejected packet, with the raw packet bytes appended to the reason.
+    /// </summary>
+    /// <param name="packet">Packet bytes as received. May be null.</param>
+    /// <param name="format">Reason for the rejection, as a composite format string.</param>
+    /// <param name="args">Arguments for the format string.</param>
+    /// <returns>Exception for the caller to throw.</returns>
+    private static VectoProvoInvalidPacketException InvalidPacket(byte[] packet, string format, params object[] args)
+      {
+      // A constructor that throws leaves no object behind, so the message is the only place
+      // where the received bytes survive.
+      return new VectoProvoInvalidPacketException(string.Format(format, args) + " Packet bytes: " + FormatBytes(packet));
+      }
+
+    /// <summary>
+    /// Formats bytes as lowercase hex for diagnostics.
+    /// </summary>
+    /// <param name="bytes">Bytes to format. May be null.</param>
+    /// <returns>Hex string, or a marker if there are no bytes.</returns>
+    private static string FormatBytes(byte[] bytes)
+      {
+      if (bytes == null)
+        return "<Null>";
+      if (bytes.Length == 0)
+        return "<Empty>";
+      // The length header is a single byte, so a well-formed packet is always shown in full. Only
+      // input that is longer than any valid packet is cut short.
+      var count = Math.Min(bytes.Length, byte.MaxValue);
+      var sbBytes = new StringBuilder(count * 2);
+      for (int i = 0; i < count; i++)
+        {
+        sbBytes.AppendFormat("{0:x2}", bytes[i]);
+        }
+      if (count < bytes.Length)
+        sbBytes.AppendFormat("... (first {0} of {1} bytes)", count, bytes.Length);
+      return sbBytes.ToString();
+      }
+
     }
   }
